A customer address that has been given its own name can no longer tell anyone where it is. The comma-joined address text only appears as a substitute while the name is blank, so an entry called "Main office" shows just that, and any screen or list wanting the location has to join the parts itself.

Please make the composed address readable whether or not a name is set, and offer one text that shows name and address together without printing the address twice. What the name returns today must stay exactly the same, in every case.

The entity already knows how to turn its eight parts into a readable line, but that knowledge sits inside the getter of mName, on the losing side of a conditional. If _mName has visible text, the getter returns it and the join never runs. If _mName is null or whitespace, the join supplies the result. So the composed address is reachable only when there is no name, and the entries somebody bothered to name are the ones that cannot describe their location in one piece.

That matters because names are a normal state here. The data access code assigns mName from the name column when it loads a record, so any row with a stored name comes back with the fallback switched off. A caller wanting the location of such a row has to read mLotNo, mStreet and the rest and repeat the order, the separator and the skipping of blanks. Clearing mName temporarily to provoke the fallback would also work, but changing an entity in order to read it is a poor bargain.

I want the join to be a read-only property of its own, mFullAddress, placed right after mCountry where the parts end. The mName getter then keeps its test on _mName and uses mFullAddress as the fallback. Leaving the join where it is and writing a second one elsewhere would be a smaller change to the getter, but two lists of the same eight parts would sooner or later disagree about order or about a new part. With one list, an unnamed entry's name and its address are the same text by construction.

The second need is a text with both. A caller could concatenate mName and mFullAddress, but for an unnamed entry the two are identical, so the naive version prints the address twice. Whether a name was really set is known only through the private _mName, which makes this class the right place for the decision. I add mNameWithAddress, which gives name, " - " and address when both exist, and only one of them otherwise. A hyphen with spaces keeps the name apart from an address that already uses commas.

Take an entry with mName "Main office", mCity "Makati" and no other parts. Today mName gives "Main office" and nothing on the entity gives the address line. Afterwards mName still gives "Main office", mFullAddress gives "Makati" and mNameWithAddress gives "Main office - Makati". Now take lot "12", city "Cebu", country "PH" and no name. mName gives "12, Cebu, PH" today and continues to do so; mFullAddress gives the same text, and mNameWithAddress gives it once rather than doubled.

One case needs more than a blank check. Since mName returns the composed text for an unnamed entry, code that saves the entity through mName probably stores that text as the name, and the next load then puts it into _mName as though it had been typed. For that reason mNameWithAddress also compares _mName with the address, ignoring case, and returns the address alone when they match. If a part is altered after such a round trip, the two texts differ and both appear. I accept that, because the entity cannot tell a stale composed name from a deliberate one, and guessing would risk hiding a real name.

The blank cases follow from the same rules. With a name and no parts, mFullAddress is an empty string and mNameWithAddress returns the name without a dangling separator. With neither, all three properties give an empty string, which is what mName gives now. Parts are still filtered with IsNullOrWhiteSpace and are not trimmed, so a part with stray spaces keeps them just as it does in the present join; tidying that would alter mName for existing callers.

Both additions are computed, with no setter and no new field, so the serialized state of this class does not grow. CustomerAddressesDetailCriteria derives from this class and inherits them, which should be harmless. The address grid in the customer screen adds its rows from individual parts, so it is unaffected. What still has to be checked is whether any grid elsewhere generates its columns from the public properties, because it would gain two. The comment on _mName and the opening description also need to speak of the address as something available in its own right.

A test should pin mName first: the stored name when present, "12, Cebu, PH" for the unnamed example, and an empty string when everything is blank. Then it should check that mFullAddress gives the same result before and after a name is set, and that it follows a changed part. For mNameWithAddress I would cover name plus address, name only, address only, neither, and a name equal to the composed address in different casing, which must come back as a single address.

@@ -1,6 +1,7 @@
 /*
  * Represents one customer address entry, tied to a customer by mCustomerId. Its display name falls
  * back to a comma-joined address built from its separate parts when no explicit name has been set.
+ * That address can also be read on its own, or together with the name, when a name has been set.
  */
 using System;
 using CalvaLin.Validation;
@@ -37,34 +38,38 @@
         public string mProvince { get; set; }
         public string mZipCode { get; set; }
         public string mCountry { get; set; }
+
+        /// <summary>
+        /// The non-blank address parts joined in a fixed order, whether or not a name is set.
+        /// Example: lot "12", street null, city "Cebu", country "PH" gives "12, Cebu, PH".
+        /// If every part is blank, the result is an empty string.
+        /// </summary>
+        public string mFullAddress
+        {
+            get
+            {
+                return string.Join(", ", new string[]
+                {
+                    mLotNo, mStreet, mSubdivision, mBarangay,
+                    mCity, mProvince, mZipCode, mCountry
+                }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            }
+        }
+
         public bool mIsDefault { get; set; }
         public bool mDisable { get; set; }
         public string mRemarks { get; set; }
         /// <summary>
-        /// Backing store for mName; when this is null or whitespace, the getter composes the name
-        /// instead.
+        /// Backing store for mName; when this is null or whitespace, the getter returns
+        /// mFullAddress instead.
         /// </summary>
         private string _mName;
         public string mName
         {
             get
             {
-                // Returns the stored name if it has visible text. Otherwise it joins the non-blank
-                // parts in the fixed order lot, street, subdivision, barangay, city, province, zip
-                // code, country. Example: lot "12", street null, city "Cebu", country "PH" gives
-                // "12, Cebu, PH". If every part is blank, the result is an empty string.
-                return !string.IsNullOrWhiteSpace(_mName) ? _mName :
-                    string.Join(", ", new string[]
-                    {
-                        mLotNo, 
-                        mStreet, 
-                        mSubdivision, 
-                        mBarangay, 
-                        mCity, 
-                        mProvince, 
-                        mZipCode, 
-                        mCountry
-                    }.Where(s => !string.IsNullOrWhiteSpace(s)));
+                // Returns the stored name if it has visible text, otherwise the composed address.
+                return !string.IsNullOrWhiteSpace(_mName) ? _mName : mFullAddress;
             }
             set
             {
@@ -73,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// The name followed by the address. The address stands alone when no name is set or when
+        /// the name is already that same text; the name stands alone when every part is blank.
+        /// </summary>
+        public string mNameWithAddress
+        {
+            get
+            {
+                string address = mFullAddress;
+                if (string.IsNullOrWhiteSpace(_mName) ||
+                    string.Equals(_mName, address, StringComparison.OrdinalIgnoreCase))
+                    return address;
+                return address.Length == 0 ? _mName : _mName + " - " + address;
+            }
+        }
+
         #endregion //Properties
     }
     #endregion //BusinessEntity
